GetCertificateInfo, and with it GetFriendlyName when the certificate has no friendly name, returns wrong values for some subject names.

- A value that contains `=`, such as `CN="a=b"`, is cut off at the `=`.
- A quoted value, such as `CN="Signing, Level 2"`, comes back with its quotation marks.
- A multi-valued RDN decoded on one line as `CN=Test + O=Org` gives `Test + O` for CN and loses the O value entirely.

Callers that look up a subject attribute should get the complete, unquoted value of that attribute. Simple subjects such as `O=ZallaDor, CN=ZallaDor Test` must keep working as they do now.

GetCertificateInfo decodes the subject with `SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines)`. It hands the text to ParseCertificateInfo with `Environment.NewLine` as the item delimiter and then looks up the requested key. ParseCertificateInfo splits the text into lines. It splits each line with `item.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)`. It stores `itemParts[1].Trim()` under `itemParts[0].Trim()`, or an empty string when there is only one part. That is enough for plain attributes like `CN=ZallaDor Test`, which is why the existing friendly-name expectation of "ZallaDor Test" holds. It is not enough for anything the decoder escapes.

The decoder probably wraps a value in double quotes when the value contains separators or other special characters such as a comma, a plus sign, an equals sign or a quote. It probably also doubles any quote inside such a value. The parser knows nothing about that. Take `CN="a=b"`. The split on '=' yields `CN`, `"a` and `b"`, and only the second part is kept, so the caller gets `"a`: truncated and still carrying a stray quote. Take `CN="Signing, Level 2"`. There is a single '=', so the value survives, but it is returned as `"Signing, Level 2"` with the quotes. GetFriendlyName would then show those quotes to the user.

Multi-valued RDNs are the third case. With UseNewLines each RDN sits on its own line, but the attributes inside one RDN are probably still joined with ` + ` on that line. For the line `CN=Test + O=Org`, the split gives `CN`, `Test + O` and `Org`. CN becomes `Test + O` and O never reaches the dictionary. GetCertificateInfo(cert, "O") returns an empty string even though the subject has an organisation.

The root cause is that the parser treats the decoded string as a flat `key=value` list split on raw characters. It is really a small quoted grammar. The fix belongs in ParseCertificateInfo, because GetCertificateInfo and, through it, GetFriendlyName both depend on it. Correcting the parser corrects both without touching their signatures or the Decode call.

I considered a different Decode flag combination, for example one that suppresses quoting. That changes what text comes back and may behave differently across platforms, and it still leaves the ` + ` joining of multi-valued RDNs. Walking the X500DistinguishedName structure through ASN.1 would be exact, but it would require a lot of new code and OID-to-name mapping the file does not have today. Parsing the decoded text correctly keeps the same input and the same keys (`CN`, `O`, `OU` exactly as the decoder spells them). Only the values get repaired.

The new parsing has three parts, all aware of quotes. First, the decoded text is split into RDN lines on the item delimiter, but only outside quotes, so a quoted value that spans the delimiter is not torn apart. Second, each line is split into attributes on ` + `, again only outside quotes. Third, each attribute is split at its first '=': the key is what precedes it and the value is everything after it. If the value is fully enclosed in double quotes, the outer quotes are stripped and every doubled quote inside becomes a single one.

Splitting at the first '=' is safe because attribute type names never contain '='. The decoder emits either a short name or a dotted OID. Whatever follows the first '=' belongs to the value, which fixes the `a=b` case directly.

For the splitting I write a small helper that walks the string and toggles an in-quotes flag on every '"'. At each position outside quotes it checks for the separator with `String.CompareOrdinal` over the separator length. A doubled quote inside a quoted value toggles the flag twice, so the state is right after it. The quote characters themselves are kept in each piece, so the unquoting step still sees them. The helper needs a StringBuilder, so `System.Text` is imported. With an empty separator it returns the text as a single piece rather than looping forever.

For the attribute separator I use ` + ` with the surrounding spaces, not a bare '+'. A value containing '+' should be quoted by the decoder anyway. If a decoder ever leaves something like `C++ Team` unquoted, requiring the spaces keeps that value intact instead of cutting it.

Some existing behaviour must stay as it is. An entry without any '=' is still stored with an empty value. `CN=` still gives an empty value for CN. Empty or whitespace-only lines are skipped, just as RemoveEmptyEntries skipped empty lines before. When a key occurs more than once, for instance two OU lines, the last one still wins because the dictionary is still written by indexer. I leave that alone, since changing which duplicate wins is a separate decision. Lookups stay case-sensitive on the key, as before.

Here is how the examples come out with the new parsing. For `O=ZallaDor` and `CN=ZallaDor Test` on separate lines, both old and new give CN = `ZallaDor Test` and O = `ZallaDor`. For `CN="a=b"`, the old result is `"a` and the new result is `a=b`. For `CN="Signing, Level 2"`, the old result keeps the quotes and the new result is `Signing, Level 2`. For the line `CN=Test + O=Org`, the old code yields CN = `Test + O` and no O. The new code yields CN = `Test` and O = `Org`.

GetFriendlyName returns `cert.FriendlyName` when it is set and otherwise the CN through GetCertificateInfo. It needs no change of its own, but its fallback now benefits. The Subject, Description and ValidInfo properties do not go through the parser and behave exactly as before. I add doc comments to GetCertificateInfo and ParseCertificateInfo in the file's Czech style, so the quoting and multi-value handling is documented where callers look.

Tests should pin down several cases, ideally through a certificate whose subject contains these constructs or by exercising GetCertificateInfo on such a certificate:
- a quoted value containing a comma
- a quoted value containing '='
- a value with an embedded doubled quote, which must come back as a single quote
- a multi-valued RDN where both attributes are retrievable
- the unchanged simple subject, where GetFriendlyName still returns "ZallaDor Test" and a missing key such as OU still returns an empty string

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 #if !NETCOREAPP1_1
 using System.Security.Cryptography.X509Certificates;
 
@@ -293,6 +294,13 @@
             return GetCertificateInfo(cert, "CN");
         }
 
+        /// <summary>
+        /// Vrací hodnotu položky z pole Subject certifikátu (např. CN, O, OU).
+        /// Hodnoty v uvozovkách jsou vráceny bez uvozovek a vícehodnotová RDN (spojená " + ") jsou rozdělena na jednotlivé položky.
+        /// </summary>
+        /// <param name="certificate">Certifikát (X509 instance).</param>
+        /// <param name="key">Klíč položky, např. "CN".</param>
+        /// <returns>Hodnota položky nebo prázdný řetězec, pokud položka neexistuje.</returns>
         public static String GetCertificateInfo(X509Certificate certificate, string key)
         {
             AssertHelper.AssertIsNotNull(certificate);
@@ -311,6 +319,13 @@
             return items.ContainsKey(key) ? items[key] : String.Empty;
         }
 
+        /// <summary>
+        /// Rozloží dekódované jméno (X500) na páry klíč/hodnota.
+        /// Oddělovače uvnitř hodnot v uvozovkách jsou ignorovány, hodnota začíná za prvním znakem '='.
+        /// </summary>
+        /// <param name="info">Dekódované jméno.</param>
+        /// <param name="itemDelimiter">Oddělovač jednotlivých RDN.</param>
+        /// <returns>Slovník položek.</returns>
         private static IDictionary<string, string> ParseCertificateInfo(String info, string itemDelimiter)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -318,23 +333,98 @@
             if (String.IsNullOrEmpty(info))
                 return result;
 
-            string[] items = info.Split(new string[] { itemDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> items = SplitOutsideQuotes(info, itemDelimiter);
 
             foreach (string item in items)
             {
-                string[] itemParts = item.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (itemParts.Length > 1)
-                {
-                    result[itemParts[0].Trim()] = itemParts[1].Trim();
-                }
-                else
-                {
-                    result[itemParts[0].Trim()] = string.Empty;
+                // vícehodnotová RDN jsou na jednom řádku spojena " + "
+                foreach (string attribute in SplitOutsideQuotes(item, AttributeDelimiter))
+                {
+                    string attributeText = attribute.Trim();
+                    if (attributeText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separatorIndex = attributeText.IndexOf('=');
+                    if (separatorIndex < 0)
+                    {
+                        result[attributeText] = string.Empty;
+                        continue;
+                    }
+
+                    // klíč nikdy neobsahuje '=', vše za prvním '=' patří k hodnotě
+                    string key = attributeText.Substring(0, separatorIndex).Trim();
+                    string value = UnquoteValue(attributeText.Substring(separatorIndex + 1).Trim());
+
+                    result[key] = value;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Oddělovač položek vícehodnotového RDN v dekódovaném jméně.
+        /// </summary>
+        private const string AttributeDelimiter = " + ";
+
+        /// <summary>
+        /// Rozdělí text podle oddělovače, přičemž oddělovače uvnitř uvozovek ignoruje.
+        /// </summary>
+        /// <param name="text">Vstupní text.</param>
+        /// <param name="separator">Oddělovač.</param>
+        /// <returns>Seznam částí (uvozovky zůstávají zachovány).</returns>
+        private static List<string> SplitOutsideQuotes(string text, string separator)
+        {
+            List<string> parts = new List<string>();
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                char ch = text[index];
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && String.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    index += separator.Length;
+                    continue;
+                }
+
+                current.Append(ch);
+                index++;
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Odstraní vnější uvozovky z hodnoty a zdvojené uvozovky nahradí jednoduchými.
+        /// </summary>
+        /// <param name="value">Hodnota položky.</param>
+        /// <returns>Hodnota bez uvozovek.</returns>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return value;
         }
 
 #endif
